Sorting users by initials leaves people who share the same initials in no defined order, so a sorted list can place them differently from one sort to the next. Callers should be able to ask for a predictable order among such users, by surname, then first name, then id. Anyone who does not ask for it must get exactly the comparison they get today.

SortByInitials ends in a single string.Compare on Initials. Two different users who both carry "JB" therefore compare as 0, and the comparer has nothing more to say about them. List.Sort is not a stable sort, so entries that compare as equal may come out in either order, depending on how the list was arranged beforehand. Initials are short and collide easily, and the program also uses them on their own as the text for a user in its presentation configuration log, so they really are how people get told apart.

The cause is only the missing tie-break, so I want to continue the comparison where the initials come out equal. I make it a choice at construction, not a new fixed rule, because a result of 0 for equal initials may matter to someone: a binary search by initials with a placeholder user, for instance, would stop matching if surnames started to count. A constructor without parameters stays and passes false, so new User.SortByInitials() still compiles and still compares initials alone. A second comparer class would also work, but it would have to repeat the null ordering of users that Compare already has, and the two copies could drift apart.

With the option on, the order is surname, first name, then id. The names come first because that is what a reader expects in a list of people. The id comes last because names can coincide too, and ids are probably unique per user. Two entries with equal initials, names and id still compare as 0, which is right for the same person listed twice.

Take user 7, "JB", Jan Bakker, against user 3, "JB", Joris Berg. Today the result is 0. With the option on, the initials tie, "Bakker" against "Berg" gives a negative value, and user 7 comes first whatever the starting arrangement; with the option off the result is still 0. If both were called Jan Bakker, with ids 12 and 5, the present result is again 0, while the new comparison reaches the ids and gives a positive value, so 5 goes ahead of 12. "AB" against "CD" is negative in every case, because differing initials decide before the option is even considered.

The names go through the same string.Compare overload as the initials, so they follow the current culture as well, and a missing surname or first name sorts ahead of a present one without throwing. Initials that differ only in case do not normally count as a tie, so "jb" and "JB" are separated before any name is read. Tests should pin down 0 for shared initials from the parameterless constructor, each of the three tie-break steps in both argument orders, a null surname against a filled one, and that differing initials win over names that point the other way.

@@ -56,10 +56,29 @@
         public string EmailAddress { get; private set; }
 
         /// <summary>
-        /// Can be passed to List&lt;User&gt;.Sort to order users by initials.
+        /// Can be passed to List&lt;User&gt;.Sort to order users by initials. On request, users
+        /// with equal initials are ordered further by surname, first name and id.
         /// </summary>
         public class SortByInitials : IComparer<User>
         {
+            private readonly bool thenByName;
+
+            /// <summary>
+            /// Compares initials only, so users with the same initials are equal.
+            /// </summary>
+            public SortByInitials()
+                : this(false)
+            {
+            }
+
+            /// <summary>
+            /// Pass true to order users with the same initials by surname, first name and id.
+            /// </summary>
+            public SortByInitials(bool thenByName)
+            {
+                this.thenByName = thenByName;
+            }
+
             public int Compare(User x, User y)
             {
                 // A null user sorts before any non-null user, and two nulls are equal. For
@@ -86,7 +105,19 @@
                         // string.Compare compares using the current culture and puts null initials
                         // first. For example, "AB" against "CD" gives a negative value, so "AB"
                         // comes first.
-                        return string.Compare(x.Initials, y.Initials);
+                        int result = string.Compare(x.Initials, y.Initials);
+                        if (result != 0 || !thenByName)
+                        {
+                            return result;
+                        }
+
+                        // The initials are equal, so the names decide, and the id comes last.
+                        result = string.Compare(x.SurName, y.SurName);
+                        if (result == 0)
+                        {
+                            result = string.Compare(x.FirstName, y.FirstName);
+                        }
+                        return result != 0 ? result : x.Id.CompareTo(y.Id);
                     }
 
                 }
